Managed code can see the shape of the USB key events but has no way to receive them. The file declares the two event interfaces and a delegate type for each event method, yet nothing implements the interfaces or hooks them to the component, so every program must write its own COM plumbing before a handler can run.

We want callers to attach those delegates as ordinary .NET events for change, insertion and removal on a given component, and to stop receiving them on request. Existing interfaces, DispIds and delegate types must stay as they are.

The header comment describes the situation well: the component raises an event by calling Invoke with a DispId, and a sink must implement the matching methods under those DispIds. The declarations stop there. A delegate such as _IXTXAppEvents_OnUsbkeyRemoveEventHandler can be created, but it has nothing to be added to. What is missing is an object that implements the event interface, is registered with the component, and forwards each incoming call to the handlers.

I want one sink class per interface, because the two interfaces have separate delegate families and probably belong to different components. Each sink implements its interface explicitly, which lets the public event carry the same name as the interface method: OnUsbkeyInsert is an event to the subscriber and a method only to COM. The registration work is identical for both, so it goes into a small abstract base class that finds the connection point, advises itself and keeps the cookie. It takes the interface id from the interface type, so no second copy of an id can drift from the declaration.

The obvious alternative is the platform's ComEventsHelper, which combines a delegate with an interface id and a DispId. It would be shorter, but each call needs the DispId written out again, and the comment on the second interface already warns that renumbering routes events to the wrong method. Implementing the declared interface keeps that mapping in one place. It also works on older frameworks, since the connection point interfaces in ComTypes have been there longer than that helper.

The class interface setting matters. By default a managed class exposed to COM offers its own automatic IDispatch, whose DispIds have nothing to do with 1, 2 and 3. A component that asks the sink for plain IDispatch instead of the event interface could then invoke the wrong member or none. Marking both sinks with ClassInterfaceType.None makes the event interface the one that COM sees.

Timing needs some care, because the base constructor advises before the caller has had a chance to subscribe. Each event therefore starts with an empty delegate. C# runs the derived field initialisers before the base constructor, so a call that arrives during Advise finds a harmless handler and not null. The same choice removes the null check when the last subscriber leaves. An event raised before the caller subscribes is still dropped, so a program that cares about a key already inserted should query for it separately.

Lifetime is the other half. Once advised, the component holds a reference to the sink, so garbage collection does not end the connection and a finalizer would be no help while it lasts. Dispose calls Unadvise with the stored cookie and then clears the connection point, so a second Dispose does nothing. A source that is not a connection point container fails with an InvalidCastException in the constructor, and a component without the requested event interface surfaces its own COM error there. I see no reason to hide either.

Take a component that invokes DispId 2 on its _IXTXAppEvents sink. Today this file supplies no sink, so unless the program writes one the call has nowhere to land. With the new class, a handler added to OnUsbkeyInsert runs once, while handlers on OnUsbkeyChange and OnUsbkeyRemove do not. If Advise hands back cookie 7, disposing twice produces exactly one Unadvise(7).

A test can pin this without hardware, using a managed fake that implements the connection point container and connection point. It should check that each sink asks for the id of its own interface, that each interface method reaches only its matching event, that a call with no subscribers is silent, and that disposal unadvises once. One check against the real component is still worthwhile, because the fake does not exercise dispatch through Invoke. Handlers run on whichever thread the component's call arrives on, so user interface code may have to marshal.

@@ -1,11 +1,34 @@
 /*
  * Declares the COM event interfaces through which a native component reports USB key change,
- * insertion and removal to managed code, plus one delegate type per event method. Both interfaces
+ * insertion and removal to managed code, plus one delegate type per event method and one sink
+ * class per interface that re-raises the component's calls as .NET events. Both interfaces
  * are IDispatch-only, so the component raises an event by calling Invoke with its DispId, and a
  * sink must implement the matching methods under those DispIds. Every event takes no arguments, so
  * handlers learn only that something happened, not which device.
  */
 namespace XTXAppCOMLib {
+
+    /// <summary>
+    /// Connects a sink to the component's connection point for one event interface. The component
+    /// holds the sink from construction until Dispose, so dropping the last reference is not enough.
+    /// </summary>
+    public abstract class UsbkeyEventConnection : global::System.IDisposable {
+
+        private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+        private readonly int cookie;
+
+        protected UsbkeyEventConnection(object source, global::System.Guid eventInterfaceId) {
+            ((global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)source).FindConnectionPoint(ref eventInterfaceId, out point);
+            point.Advise(this, out cookie);
+        }
+
+        public void Dispose() {
+            if (point != null) {
+                point.Unadvise(cookie);
+                point = null;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -26,6 +49,16 @@
 
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IBJCASACEvents_OnUsbkeyChangeEventHandler();
+
+    [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _IBJCASACEvents_Sink : UsbkeyEventConnection, _IBJCASACEvents {
+
+        public event _IBJCASACEvents_OnUsbkeyChangeEventHandler OnUsbkeyChange = delegate { };
+
+        public _IBJCASACEvents_Sink(object source) : base(source, typeof(_IBJCASACEvents).GUID) { }
+
+        void _IBJCASACEvents.OnUsbkeyChange() { OnUsbkeyChange(); }
+    }
 
     /// <summary>
     /// DispIds 1 to 3 here map to change, insert and remove; renumbering them would route events to
@@ -65,4 +98,22 @@
 
     [global::System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IXTXAppEvents_OnUsbkeyRemoveEventHandler();
+
+    /// <summary>
+    /// The events start with an empty handler because the component may call as soon as the base
+    /// constructor has connected, before anyone has subscribed.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _IXTXAppEvents_Sink : UsbkeyEventConnection, _IXTXAppEvents {
+
+        public event _IXTXAppEvents_OnUsbkeyChangeEventHandler OnUsbkeyChange = delegate { };
+        public event _IXTXAppEvents_OnUsbkeyInsertEventHandler OnUsbkeyInsert = delegate { };
+        public event _IXTXAppEvents_OnUsbkeyRemoveEventHandler OnUsbkeyRemove = delegate { };
+
+        public _IXTXAppEvents_Sink(object source) : base(source, typeof(_IXTXAppEvents).GUID) { }
+
+        void _IXTXAppEvents.OnUsbkeyChange() { OnUsbkeyChange(); }
+        void _IXTXAppEvents.OnUsbkeyInsert() { OnUsbkeyInsert(); }
+        void _IXTXAppEvents.OnUsbkeyRemove() { OnUsbkeyRemove(); }
+    }
 }
